The validation rules on the employee add form repeat the same Russian texts and regular expressions property by property. The required-field message, the forbidden-character messages and the one-alphabet message each appear three times, the comma message twice, and last name and middle name carry identical copies of two patterns. Rewording a message or widening the accepted characters means finding every copy, and a missed one makes fields disagree. Each text or pattern shared between these rules should be stated once. Validation must behave exactly as now: same messages, same accepted input, same priorities, for every field.

The rules here are declared as attributes, and every attribute spells out its own strings. "поле обязательно для заполнения" stands on LastName, FirstName and CorporateContact. The pair "Символ <@> недопустим" and "Символы <@> недопустимы" stands on all three name properties, and so does the message about using only one alphabet. FirstName states the comma message twice, once for each edge of the value. LastName and MiddleName also share two whole regular expressions, the list of allowed characters and the one-alphabet check, character for character. Nothing in the code says that these copies are meant to agree; one has to compare long escaped strings by eye to find out.

I want each shared string to have one name inside the class. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a private const does, and an attribute on a member can refer to it by its simple name. The compiler puts the constant's value into the attribute, so whatever reads these attributes at run time receives the same strings as today. Keeping the constants private means that nothing outside the class can start to depend on them.

The tempting further step is to make all three name properties use the same patterns, and that would be wrong. FirstName lists the comma among its allowed characters and leaves parentheses out, whereas LastName and MiddleName allow parentheses and no comma. Its one-alphabet expression also differs, since it accepts a comma. I therefore leave the FirstName patterns written in place and share only its messages, with a short comment beside the constants giving the reason. I also considered assembling all the patterns from smaller fragments, but that would make the expressions harder to read and would produce constants that mean nothing alone. A combined attribute for names would need knowledge of how the validation library collects and orders rules, which is too much for a tidy-up.

Priorities stay as literals on each attribute. They describe the order within one property: the allowed-character rule has priority 1 on LastName but 0 on MiddleName, where no required rule precedes it. The two edge rules on FirstName also keep their present order, with priority 3 written before priority 2.

Take "Иванов-Smith" as a last name. Today every character is in the allowed set, but neither alternative of the one-alphabet expression matches, because one has no Latin letters and the other no Cyrillic ones, so the rule with priority 2 fails with "Используйте буквы только русского или только английского алфавита". With the constants the expression and the text have the same values, so the result is the same. For the first name "Анна," the allowed characters and the leading edge are fine, but "[^,]$" does not match, which gives "Запятая допустима только в середине слова" both before and after.

The add view model constructs this class from an employee and reads and writes the names, Snils and CorporateContact through it. The constructor, the property names and the accessors do not change, so that code compiles and works as before. The edit form probably declares similar rules; whether it should share these strings is a separate question, and I keep this change within one class.

The main risk is a slip while moving an escaped pattern, which the compiler would not notice. A test should therefore pin the results per property: "Иванов-Smith" rejected as last and middle name, "Анна,Мария" accepted as a first name but rejected as a last name, and "Анна (мл)" rejected as a first name while the same text passes as a middle name. It should also check that an empty CorporateContact gives the required message, presumably through whatever entry point the validation library offers. Those comma and parenthesis cases are the ones that would fail if somebody later merged the FirstName patterns with the shared ones.

@@ -13,33 +13,45 @@
 {
 	class EmployeeFormAddDecor : BaseDecoratedEntity<FullEmployeeAttributes>
 	{
+		private const string RequiredMessage = "поле обязательно для заполнения";
+		private const string ForbiddenCharMessage = "Символ <@> недопустим";
+		private const string ForbiddenCharsMessage = "Символы <@> недопустимы";
+		private const string SingleAlphabetMessage = "Используйте буквы только русского или только английского алфавита";
+		private const string InnerCommaMessage = "Запятая допустима только в середине слова";
+
+		// Patterns shared by last name and middle name. First name keeps its own: it allows a comma,
+		// and its list of allowed characters has no parentheses.
+		private const string NameCharactersPattern = "[- '\\.()А-яёЁA-Za-z\\d]*";
+		private const string SingleAlphabetPattern = "^([- '\\.()А-яёЁ\\d]*)$|^([- '\\.()A-Za-z\\d]*)$";
+
 		public EmployeeFormAddDecor(FullEmployeeAttributes entity) : base(entity) {}
+
 		/// <summary>
 		/// Allowed characters are hyphen, space, apostrophe, dot, parentheses, Cyrillic (ё/Ё listed
 		/// separately since they fall outside А-я), Latin and digits; the regex then requires all
 		/// letters from one alphabet, so "Иванов-Smith" fails both alternatives.
 		/// </summary>
-		[IsRequired(errorMessage: "поле обязательно для заполнения", priority: 0)]
-		[AllowedCharacters(pattern: "[- '\\.()А-яёЁA-Za-z\\d]*", errorMessage: "Символ <@> недопустим", errorMessageForMultipleChars: "Символы <@> недопустимы", priority: 1)]
-		[Regex(pattern: "^([- '\\.()А-яёЁ\\d]*)$|^([- '\\.()A-Za-z\\d]*)$", errorMessage: "Используйте буквы только русского или только английского алфавита", priority: 2)]
+		[IsRequired(errorMessage: RequiredMessage, priority: 0)]
+		[AllowedCharacters(pattern: NameCharactersPattern, errorMessage: ForbiddenCharMessage, errorMessageForMultipleChars: ForbiddenCharsMessage, priority: 1)]
+		[Regex(pattern: SingleAlphabetPattern, errorMessage: SingleAlphabetMessage, priority: 2)]
 		public string LastName { get => Entity.Employee.LastName; set { Entity.Employee.LastName = value; RaisePropertyChanged(() => LastName); } }
 
 		/// <summary>
 		/// Unlike last name, a comma is allowed, and the two edge regexes reject it as the first or
 		/// last character, e.g. ",Анна" or "Анна,".
 		/// </summary>
-		[IsRequired(errorMessage: "поле обязательно для заполнения", priority: 0)]
-		[AllowedCharacters(pattern: "[- ',\\.А-яёЁA-Za-z\\d]*", errorMessage: "Символ <@> недопустим", errorMessageForMultipleChars: "Символы <@> недопустимы", priority: 1)]
-		[Regex(pattern: "^[^,]", errorMessage: "Запятая допустима только в середине слова", priority: 3)]
-		[Regex(pattern: "[^,]$", errorMessage: "Запятая допустима только в середине слова", priority: 2)]
-		[Regex(pattern: "^([- '\\,.()А-яёЁ\\d]*)$|^([- '\\,.()A-Za-z\\d]*)$", errorMessage: "Используйте буквы только русского или только английского алфавита", priority: 4)]
+		[IsRequired(errorMessage: RequiredMessage, priority: 0)]
+		[AllowedCharacters(pattern: "[- ',\\.А-яёЁA-Za-z\\d]*", errorMessage: ForbiddenCharMessage, errorMessageForMultipleChars: ForbiddenCharsMessage, priority: 1)]
+		[Regex(pattern: "^[^,]", errorMessage: InnerCommaMessage, priority: 3)]
+		[Regex(pattern: "[^,]$", errorMessage: InnerCommaMessage, priority: 2)]
+		[Regex(pattern: "^([- '\\,.()А-яёЁ\\d]*)$|^([- '\\,.()A-Za-z\\d]*)$", errorMessage: SingleAlphabetMessage, priority: 4)]
 		public string FirstName { get => Entity.Employee.FirstName; set { Entity.Employee.FirstName = value; RaisePropertyChanged(() => FirstName); } }
 
 		/// <summary>
 		/// No required rule here, and both patterns use *, so an empty middle name passes.
 		/// </summary>
-		[AllowedCharacters(pattern: "[- '\\.()А-яёЁA-Za-z\\d]*", errorMessage: "Символ <@> недопустим", errorMessageForMultipleChars: "Символы <@> недопустимы", priority: 0)]
-		[Regex(pattern: "^([- '\\.()А-яёЁ\\d]*)$|^([- '\\.()A-Za-z\\d]*)$", errorMessage: "Используйте буквы только русского или только английского алфавита", priority: 1)]
+		[AllowedCharacters(pattern: NameCharactersPattern, errorMessage: ForbiddenCharMessage, errorMessageForMultipleChars: ForbiddenCharsMessage, priority: 0)]
+		[Regex(pattern: SingleAlphabetPattern, errorMessage: SingleAlphabetMessage, priority: 1)]
 		public string MiddleName { get => Entity.Employee.MiddleName; set { Entity.Employee.MiddleName = value; RaisePropertyChanged(() => MiddleName); } }
 
 		/// <summary>
@@ -54,7 +66,7 @@
         /// Required, and checked against an address pattern of local part, "@", dot-separated
         /// domain labels.
         /// </summary>
-        [IsRequired(errorMessage: "поле обязательно для заполнения", priority: 0)]
+        [IsRequired(errorMessage: RequiredMessage, priority: 0)]
 		[Regex(pattern: "[A-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[A-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?", errorMessage: "Проверьте правильность введенного адреса", priority: 1)]
 		public string CorporateContact { get => Entity.CorporateContact; set { Entity.CorporateContact = value; RaisePropertyChanged(() => CorporateContact); } }
     }
